The letter-spacing converter spaces text one UTF-16 character at a time. A surrogate pair, such as an emoji or a rare ideograph, gets torn into two broken halves. A letter followed by a combining accent has its accent pushed onto the inserted space. The script check that leaves unspaced languages alone also misses Japanese kana, the CJK extension and compatibility ideographs, and Lao, Khmer and Myanmar. Japanese captions therefore come out spaced apart. Tracking should keep every visible character whole and leave all scripts written without letter spacing as authored. Plain Latin output should stay exactly as it is today.

Today `Track` returns null, empty and one-char strings unchanged. If `ContainsCjk` or `ContainsThaiOrHangul` finds a match anywhere, it also returns the string untouched. Otherwise it runs `string.Join(" ", text.ToCharArray())`. Every UTF-16 code unit becomes its own unit of spacing. That is right for the uppercase Latin captions the summary shows: "AB C" becomes "A B   C", with the existing space turned into three. But a char is not a character, and two kinds of input break.

The first kind is anything outside the Basic Multilingual Plane. An emoji like the game controller is stored as a high and a low surrogate. Its `Length` is 2, so it passes the `text.Length < 2` guard. Neither script check matches it. `ToCharArray` then yields the two surrogates separately and the result is "\uD83C \uDFAE": two lone surrogates with a space between. That is invalid UTF-16, and WPF draws it as two replacement boxes. A caption like "GO" followed by that emoji gets the same damage at its end. Ideographs in the supplementary planes are stored the same way, so a name written with an extension-B character is also torn in half. `ContainsCjk` cannot rescue it either, because it only looks for chars between '\u4E00' and '\u9FFF' and a surrogate half is never in that range.

The second kind is combining marks. Text that arrives decomposed, such as "E" followed by U+0301, is one visible letter but two chars. Today that gives "E \u0301". The acute accent now follows the space, so it either floats over the gap or shows as a dotted-circle placeholder. Decomposed text is not exotic; it comes from some input methods and from normalised file names.

The fix for both is to space by text elements instead of chars. `StringInfo.GetTextElementEnumerator` is already in reach through `System.Globalization`, which the file imports. On the .NET versions this code targets, it splits by extended grapheme clusters. The code uses `Environment.ProcessId` and file-scoped namespaces, so it is .NET 6 or later. Under those rules a base letter with its marks, a surrogate pair, a CRLF pair and an emoji ZWJ sequence each come back as one element.

I will put that split in its own small `SplitTextElements` helper returning a `List<string>`, and join those elements with one space. That keeps the joining rule, and so the three-space gap, exactly as it is today. `System.Collections.Generic` becomes a needed import. I could have kept `ToCharArray` and patched the join to skip surrogates and marks with `char.IsSurrogate` and `CharUnicodeInfo` checks. That would re-implement half of the grapheme rules badly and still split emoji sequences, so I prefer the framework's segmentation.

One edge matters after switching. A string can have two or more chars but only one text element: the lone emoji, or "E" plus a combining acute. The existing `Length < 2` guard does not catch those. So after splitting I return the text unchanged when there are fewer than two elements. That matches the intent of the existing guard, "nothing to space out", and the comment can say so. The cheap `Length < 2` guard stays in front, so null and empty still pass straight through and the method's null handling is untouched.

The script gap is the other half. The comment inside `ContainsCjk` openly states that kana and the extension blocks do not stop tracking. So "ログイン" today becomes "ロ グ イ ン", which reads as broken Japanese. Halfwidth katakana has the same problem. So do ideographs in CJK Extension A (U+3400–U+4DBF), in the compatibility block (U+F900–U+FAFF), and in the supplementary ideographic planes. Lao, Khmer and Myanmar are written like Thai, without spaces between words and with stacked vowel signs, so spacing them out damages them just as it would Thai. On the Hangul side, `ContainsThaiOrHangul` checks up to '\uD7AF' and the Jamo and compatibility Jamo blocks. It misses Hangul Jamo Extended-A (U+A960–U+A97F) and Extended-B (U+D7B0–U+D7FF).

I could widen `ContainsCjk` itself. But it is internal, named for one block, and probably exercised directly by tests with its current meaning. Changing what it returns for kana would change a contract for little gain. Instead I leave `ContainsCjk` as it is and only correct its comment, which would otherwise become false. The two Hangul extension blocks do belong under `ContainsThaiOrHangul`'s name, so I add those two ranges there and extend its comment. Everything else goes into a new `ContainsUnspacedScript` check that `Track` consults alongside the other two.

The new check walks `text.EnumerateRunes()` rather than chars. That way a supplementary ideograph is seen as one code point, and the range 0x20000–0x3FFFF can be tested directly without hand-decoding surrogates. That needs `System.Text` for `Rune`. A lone, unpaired surrogate enumerates as U+FFFD and matches none of the ranges. Such broken input is therefore still tracked, and the text-element split keeps that surrogate as its own element, so nothing new goes wrong there. The ranges, each labelled in a comment, are: Hiragana plus Katakana (0x3040–0x30FF), Katakana Phonetic Extensions (0x31F0–0x31FF), Halfwidth Katakana (0xFF66–0xFF9F), Extension A, the compatibility ideographs, the supplementary planes, Lao (0x0E80–0x0EFF), Myanmar (0x1000–0x109F) and Khmer (0x1780–0x17FF). I deliberately leave out fullwidth Latin and the Indic scripts. Fullwidth Latin letters are still letters that track fine. Indic text is written with spaces between words, and blocking it would be a separate decision.

Worked through with concrete values: "AB C" gives elements "A", "B", " ", "C" and joins to "A B   C", identical to today. "LEGACY OPEN" likewise keeps its current tracked form. "E\u0301" becomes "E \u0301" today and stays "E\u0301" afterwards. The lone game-controller emoji becomes two separated surrogates today and is returned whole afterwards. "GO" plus that emoji becomes "G O" followed by a space and the intact emoji. "ログイン" is spaced today and returned as authored afterwards. A string mixing Latin with any of the new script ranges is returned untouched, the same rule the CJK and Thai checks already apply to mixed strings.

The class summary and the comment above the script checks in `Track` both describe the behaviour, so both need updating. The summary should say that spacing falls between text elements and that unspaced scripts are left alone. The script comment should list kana, Lao, Khmer and Myanmar next to ideographic, Thai and Hangul. The comment on the final join should say it joins text elements. Its "AB C" example stays accurate.

Nothing public changes shape. `Convert` still returns `Track(value as string)`, and `Track` keeps its signature and null handling. Any other converter in the program that hands already-uppercased text to `Track` probably benefits too, since the fix lives in the shared method. The single-instance focusing code used at startup by `ExistingInstanceFocus.TryFocus(baseDir, LauncherEnvironment.ExecutablePath)` is unrelated and stays as it is.

Tests should pin down several cases. "AB C" must still become "A B   C", and null, empty and single-char strings must still pass through. A lone surrogate-pair emoji and "E\u0301" must come back unchanged. A Latin word followed by an emoji must keep the emoji intact after the last space. Katakana, halfwidth katakana, an Extension A ideograph, a supplementary-plane ideograph written as its surrogate pair, and Lao, Khmer, Myanmar and Hangul Jamo Extended-A samples must all be returned as authored. `ContainsCjk` should still report false for pure kana, so its narrower meaning is preserved.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -7,7 +9,10 @@
 
 namespace Ro3.Launcher.Services;
 
-/// <summary>Letter-spaces (tracks) uppercase status/caption text: "LEGACY OPEN" → "L E G A C Y   O P E N".</summary>
+/// <summary>Letter-spaces (tracks) uppercase status/caption text: "LEGACY OPEN" → "L E G A C Y   O P E N".
+/// Spacing is inserted between text elements (grapheme clusters), not UTF-16 chars, so accented
+/// letters, emoji and supplementary characters are never split; scripts written without letter
+/// spacing are left as authored.</summary>
 public sealed class TrackingConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,25 +31,46 @@
         // single-character text pass through unchanged.
         if (string.IsNullOrEmpty(text) || text.Length < 2)
             return text;
-        // Spacing out ideographic, Thai or Hangul text would break words and syllables apart, so
-        // any string with one such character is returned as authored.
-        if (ContainsCjk(text) || ContainsThaiOrHangul(text))
-            return text;
-        // Joins every character with one space, so an existing space becomes three: "AB C" becomes
-        // "A B   C".
-        return string.Join(" ", text.ToCharArray());
+        // Spacing out ideographic, kana, Thai, Lao, Khmer, Myanmar or Hangul text would break
+        // words and syllables apart, so any string with one such character is returned as authored.
+        if (ContainsCjk(text) || ContainsThaiOrHangul(text) || ContainsUnspacedScript(text))
+            return text;
+
+        List<string> elements = SplitTextElements(text);
+        // Two chars can still be one visible character, such as a surrogate pair or a letter with
+        // a combining accent; there is nothing to space out then.
+        if (elements.Count < 2)
+            return text;
+        // Joins every text element with one space, so an existing space becomes three: "AB C"
+        // becomes "A B   C".
+        return string.Join(" ", elements);
+    }
+
+    /// <summary>
+    /// Splits text into text elements (extended grapheme clusters): a base letter with its combining
+    /// marks, a surrogate pair, or an emoji sequence each come back as one string.
+    /// </summary>
+    internal static List<string> SplitTextElements(string text)
+    {
+        var elements = new List<string>(text.Length);
+        TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+        while (enumerator.MoveNext())
+            elements.Add(enumerator.GetTextElement());
+        return elements;
     }
 
     internal static bool ContainsThaiOrHangul(string text)
     {
         foreach (char c in text)
         {
-            // Ranges checked are Thai, precomposed Hangul syllables, Hangul Jamo and Hangul
-            // compatibility Jamo.
+            // Ranges checked are Thai, precomposed Hangul syllables, Hangul Jamo, Hangul
+            // compatibility Jamo and the two Hangul Jamo extension blocks.
             if ((c >= '\u0E00' && c <= '\u0E7F') ||
                 (c >= '\uAC00' && c <= '\uD7AF') ||
                 (c >= '\u1100' && c <= '\u11FF') ||
-                (c >= '\u3130' && c <= '\u318F'))
+                (c >= '\u3130' && c <= '\u318F') ||
+                (c >= '\uA960' && c <= '\uA97F') ||
+                (c >= '\uD7B0' && c <= '\uD7FF'))
                 return true;
         }
 
@@ -55,9 +81,36 @@
     {
         foreach (char c in text)
         {
-            // Only the basic CJK block is checked; kana and the extension blocks do not stop
-            // tracking.
+            // Only the basic CJK block is checked here; kana, the extension blocks and the
+            // compatibility ideographs are covered by ContainsUnspacedScript.
             if (c >= '\u4E00' && c <= '\u9FFF') // CJK Unified Ideographs
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Covers the unspaced scripts the two checks above miss: Japanese kana, CJK extension and
+    /// compatibility ideographs (including the supplementary planes, which arrive as surrogate
+    /// pairs), and Lao, Khmer and Myanmar, which like Thai are written without spaces between words.
+    /// </summary>
+    internal static bool ContainsUnspacedScript(string text)
+    {
+        // Runes combine surrogate pairs, so ideographs beyond U+FFFF are seen as one code point;
+        // a lone surrogate comes back as U+FFFD and matches nothing here.
+        foreach (Rune rune in text.EnumerateRunes())
+        {
+            int v = rune.Value;
+            if ((v >= 0x3040 && v <= 0x30FF) ||   // Hiragana and Katakana
+                (v >= 0x31F0 && v <= 0x31FF) ||   // Katakana Phonetic Extensions
+                (v >= 0xFF66 && v <= 0xFF9F) ||   // Halfwidth Katakana
+                (v >= 0x3400 && v <= 0x4DBF) ||   // CJK Unified Ideographs Extension A
+                (v >= 0xF900 && v <= 0xFAFF) ||   // CJK Compatibility Ideographs
+                (v >= 0x20000 && v <= 0x3FFFF) || // Supplementary and Tertiary Ideographic Planes
+                (v >= 0x0E80 && v <= 0x0EFF) ||   // Lao
+                (v >= 0x1000 && v <= 0x109F) ||   // Myanmar
+                (v >= 0x1780 && v <= 0x17FF))     // Khmer
                 return true;
         }
 
